The alarm number button in the history search editor accepts only entries made of digits. To search a block of neighbouring alarms, users must type each number separately, because "100-103" is refused like any bad entry. Let users type a range with a hyphen, mixed freely with single numbers, and search for every number in it, both ends included. Keep leading zeros as typed, and list a number once when ranges overlap. Refuse a range that runs backwards, or ranges covering more than 1000 numbers together, and show which entry is at fault. Entries without a range must behave as today.

The alarm number button hands SelectItems a validator that knows one rule: if any item contains a character outside 0 to 9, it shows string resource 207 and returns false. A hyphen is such a character, so a range falls under the same rule as a typing mistake. Nothing after the SelectItems call looks at the result, so whatever the dialog stores in SelectedAlarmNos is the final selection.

This is awkward because alarm numbers are often interesting in blocks. With today's rule, "100" passes, "12A" fails, and "100-103" fails with the same message as "12A". The only way to cover 100 to 103 is to type four entries, and a block of fifty takes fifty.

I see two ways to support ranges. One is to keep the range as typed and teach the search condition and the service to understand it. The other is to turn the range into its individual numbers here and leave everything downstream alone. The second fits this file: the selection is a List of string holding numbers, and whatever reads it probably treats each item as one alarm number. Expanding at the button keeps that meaning, and neither the saved condition nor the query gains a new kind of value.

The expansion cannot sensibly happen inside the validator. The validator only answers yes or no, and altering the list it receives would rely on how SelectItems uses that list afterwards. So the validator decides whether the entries are usable, and the handler expands them once SelectItems has returned and the field holds the accepted entries.

For a short moment SelectedAlarmNos therefore contains the text "100-103". If SelectItems announces the change itself, which is probable, listeners may read that raw text first. I therefore assign the expanded list and call OnCtlChange(true) afterwards, so the last notification always goes with the real numbers. Passing a local copy by ref instead would hide the raw text, but it would also change how plain entries are stored, and I want those left exactly alone.

That is why the handler returns early when the selection is null or contains no range. A user who types "100" and "205" gets the list SelectItems produced, with no second notification, no reordering and no removal of repeats. Cancelling the dialog takes the same early return, because a selection made through this button never keeps a range once the handler finishes.

Parsing belongs in one small nested class, since the validator, the early return and the expansion must all agree on what a range is. An entry is a range only if splitting at the hyphen gives exactly two parts, neither part has a non-digit character, and both parse as int. So "100-", "-5", "1-2-3" and "100 - 103" are not ranges. Each contains a non-digit character, so each still gets resource 207 as it does now. A bound too large for int ends the same way.

An empty string needs care because it passes today: it has no non-digit character. The new check starts with the same test and skips any entry that passes it, before the range code is reached. In the expansion, an empty string splits into one part, is not a range, and is carried over unchanged alongside the expanded numbers.

Leading zeros matter because the numbers are stored as text. Converting "0098-0101" through int alone would give 98, 99, 100 and 101, which are different strings from what the user meant. I keep the typed length of the first bound and pad each number to it, giving 0098, 0099, 0100 and 0101. For "98-101" the width is two, so padding touches nothing and the result is 98, 99, 100 and 101.

Two kinds of well-formed range still have to be refused. "103-100" could be swapped silently, but it is more likely a slip, and refusing it keeps the user in control. A very wide range such as "1-5000" would put thousands of values into one selection and probably into one query, so I cap the numbers covered by ranges at 1000 in total. "1-1000" is accepted, while "1-600" together with "601-1200" is refused at the second entry. Single numbers do not count towards the cap, so a long list of them is accepted as it is now.

The message needs thought too. Resource 207 alone would leave the user guessing which of several entries went wrong. I cannot be sure of its exact wording, and a dedicated text would need a new resource, which is outside this file. So for these two cases I show resource 207 and add a line with the entry and the failing comparison, such as "103-100 (103 > 100)" or "1-5000 (5000 > 1000)". That needs no translation. For "12A" the message stays exactly resource 207.

Overlap comes naturally with ranges: "100-103" next to "102-105" covers 102 and 103 twice. The expansion keeps the first occurrence of each number and drops later ones, so the result is 100 to 105 in that order. The comparison is on text, so "0100" and "100" remain two separate items, which is right as long as leading zeros carry meaning. The cap counts such overlaps twice, which errs on the strict side and keeps the check simple.

The arithmetic has one trap. "0-2147483647" covers one number more than int can count, so the count is a long and the running total is as well. The cast back to int happens only in the expansion, after the check has limited the total to 1000. Enumerable.Range also avoids a counting loop that could step past the largest int when a range ends there.

Tests should pin the plain path first: "100" and an empty string accepted and left untouched, "12A" refused with only resource 207. Then "100-103" gives four items, "100-100" gives one, "0098-0101" keeps its zeros, and overlapping ranges yield each number once in first-seen order. The refusals are "103-100", "1-1001" and two ranges that exceed 1000 only together, with "1-1000" as the accepted boundary. It is also worth checking by hand that the search condition holds the expanded numbers after the dialog closes, since that depends on what OnCtlChange sets off.

@@ -3,7 +3,8 @@
  * search condition in step with its sub-editor. Machine info and full-access ids are fetched
  * together once, behind a progress dialog, then filtered on each read by the current message type.
  * Conditions maps every message type to its sub-editor's live Config, which the copy, init and
- * lookup methods all go through. Button handlers update the selection fields. The
+ * lookup methods all go through. Button handlers update the selection fields; the alarm-number
+ * button also accepts ranges such as 100-103 and stores every number they cover. The
  * welding-condition interface members mostly forward to LatestWelding, while GetData queries with
  * a copy of Welding's config.
  */
@@ -222,6 +223,9 @@
         private readonly Lazy<List<string>> _dbToolType;
         private Range<double> DoubleRange => Range.New(0, 999999.9999, 0.0001);
         private Range<int> IntRange => Range.New(0, 999999, 1);
+        // Most alarm numbers that the ranges of one entry may cover together. Numbers typed one by
+        // one are not counted.
+        private const int MaxAlarmNosFromRanges = 1000;
 
         // Picks one of four unit types. For example, isMill true with an inch account gives
         // MillInch, and isMill false with a non-inch account gives Spm.
@@ -300,64 +304,119 @@
 
         private void btnAlarmNo_Click(object sender, EventArgs e)
         {
-            // The validator rejects the whole entry when any item has a non-digit character. For
-            // example, "12A" fails, shows string resource 207 and returns false, while an empty
-            // string has no such character and passes.
-            SelectItems(chkAlarmNo.Text, ref SelectedAlarmNos, x =>
-            {
-                if (x.Any(y => y.IsMatch("[^0-9]")))
+            // The validator rejects the whole entry when any item is neither free of non-digit
+            // characters nor a usable range.
+            SelectItems(chkAlarmNo.Text, ref SelectedAlarmNos, x => CheckAlarmNoEntries(x));
+            // Without a range the selection stays just as SelectItems left it.
+            if (SelectedAlarmNos == null || !SelectedAlarmNos.Any(x => AlarmNoRange.Parse(x) != null)) return;
+            // SelectItems stored the ranges as typed, so the change is announced again once the
+            // field holds the single numbers.
+            SelectedAlarmNos = ExpandAlarmNos(SelectedAlarmNos);
+            OnCtlChange(true);
+        }
+
+        private void btnJointLabel_Click(object sender, EventArgs e)
+        {
+            SelectItems(chkJointLabel.Text, ref SelectedJointLabels);
+        }
+
+        private void btnLabel_Click(object sender, EventArgs e)
+        {
+            SelectItems(chkLabel.Text, ref SelectedLabels);
+        }
+
+        private void btnMainProgram_Click(object sender, EventArgs e)
+        {
+            SelectItems(chkMainProgram.Text, ref SelectedMainPrograms);
+        }
+
+        // These selection lists stay null until first assigned and are handed to SelectItems by
+        // ref.
+        private List<string> SelectedAlarmContents;
+
+        // Holds single numbers only once btnAlarmNo_Click is done; typed ranges are expanded there.
+        private List<string> SelectedAlarmNos;
+
+        private List<string> SelectedJointLabels;
+
+        private List<string> SelectedLabels;
+
+        private List<string> SelectedMainPrograms;
+
+        private List<WorkMaterial> SelectedMaterials;
+
+        private List<PauseReasons> SelectedPauseFactors;
+
+        private List<string> SelectedPcNames;
+
+        private List<string> SelectedToolIds;
+
+        private List<string> SelectedTorchNames;
+
+        private List<string> SelectedWeldingPowerSupplys;
+
+        private List<string> SelectedWireNames;
+
+        private List<string> SelectedWorkIds;
+
+        private List<string> SelectedWorkPartsNames;
+
+        #region Alarm number entries
+
+        // Decides whether the typed alarm numbers can be used and tells the user when they cannot.
+        // For example, "100-103" passes and "12A" shows string resource 207, while an empty string
+        // has no non-digit character and passes.
+        private bool CheckAlarmNoEntries(IEnumerable<string> entries)
+        {
+            long rangedCount = 0;
+            foreach (var entry in entries)
+            {
+                if (!entry.IsMatch("[^0-9]")) continue;
+                var range = AlarmNoRange.Parse(entry);
+                if (range == null)
                 {
                     MsgBox.Show(ResStr(207));
                     return false;
                 }
-                return true;
-            });
-        }
-
-        private void btnJointLabel_Click(object sender, EventArgs e)
-        {
-            SelectItems(chkJointLabel.Text, ref SelectedJointLabels);
-        }
-
-        private void btnLabel_Click(object sender, EventArgs e)
-        {
-            SelectItems(chkLabel.Text, ref SelectedLabels);
-        }
-
-        private void btnMainProgram_Click(object sender, EventArgs e)
-        {
-            SelectItems(chkMainProgram.Text, ref SelectedMainPrograms);
-        }
-
-        // These selection lists stay null until first assigned and are handed to SelectItems by
-        // ref.
-        private List<string> SelectedAlarmContents;
-
-        private List<string> SelectedAlarmNos;
-
-        private List<string> SelectedJointLabels;
-
-        private List<string> SelectedLabels;
-
-        private List<string> SelectedMainPrograms;
-
-        private List<WorkMaterial> SelectedMaterials;
-
-        private List<PauseReasons> SelectedPauseFactors;
-
-        private List<string> SelectedPcNames;
-
-        private List<string> SelectedToolIds;
-
-        private List<string> SelectedTorchNames;
-
-        private List<string> SelectedWeldingPowerSupplys;
-
-        private List<string> SelectedWireNames;
-
-        private List<string> SelectedWorkIds;
-
-        private List<string> SelectedWorkPartsNames;
+                if (range.First > range.Last)
+                {
+                    ShowAlarmNoRangeError(entry, $"{range.First} > {range.Last}");
+                    return false;
+                }
+                // The limit applies to all ranges together, not to each one.
+                rangedCount += range.Count;
+                if (rangedCount > MaxAlarmNosFromRanges)
+                {
+                    ShowAlarmNoRangeError(entry, $"{rangedCount} > {MaxAlarmNosFromRanges}");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Adds the refused range and the failed comparison below the usual message, for example
+        // "103-100 (103 > 100)".
+        private void ShowAlarmNoRangeError(string entry, string reason)
+        {
+            MsgBox.Show(ResStr(207) + Environment.NewLine + $"{entry} ({reason})");
+        }
+
+        // Replaces each range by its numbers and keeps the other entries as they are. A number
+        // that occurs more than once stays only at its first position.
+        private static List<string> ExpandAlarmNos(IEnumerable<string> entries)
+        {
+            var ret = new List<string>();
+            var added = new HashSet<string>();
+            foreach (var entry in entries)
+            {
+                var range = AlarmNoRange.Parse(entry);
+                var alarmNos = range == null ? new List<string> { entry } : range.ToAlarmNos();
+                ret.AddRange(alarmNos.Where(x => added.Add(x)));
+            }
+            return ret;
+        }
+
+        #endregion Alarm number entries
 
         private void btnMcSelect_Click(object sender, EventArgs e)
         {
@@ -387,6 +446,44 @@
             }
         }
 
+        // One typed run of alarm numbers, such as "100-103", with both bounds included.
+        private sealed class AlarmNoRange
+        {
+            // Length of the first bound as typed, so that "0098-0101" keeps its leading zeros.
+            private readonly int _width;
+
+            public int First { get; }
+            public int Last { get; }
+            // A long, because "0-2147483647" covers one number more than an int can count.
+            public long Count => (long)Last - First + 1;
+
+            private AlarmNoRange(int first, int last, int width)
+            {
+                First = first;
+                Last = last;
+                _width = width;
+            }
+
+            // Returns null unless the entry is two runs of digits joined by one hyphen and both
+            // fit in an int. The order of the bounds is not checked here.
+            public static AlarmNoRange Parse(string entry)
+            {
+                var bounds = entry.Split('-');
+                if (bounds.Length != 2) return null;
+                if (bounds.Any(x => x.IsMatch("[^0-9]"))) return null;
+                // TryParse also turns away an empty bound, as in "100-".
+                if (!int.TryParse(bounds[0], out var first)) return null;
+                if (!int.TryParse(bounds[1], out var last)) return null;
+                return new AlarmNoRange(first, last, bounds[0].Length);
+            }
+
+            // Meant for ranges that CheckAlarmNoEntries has accepted, so Count fits in an int.
+            public List<string> ToAlarmNos()
+                => Enumerable.Range(First, (int)Count)
+                    .Select(x => x.ToString().PadLeft(_width, '0'))
+                    .ToList();
+        }
+
         // The interface Config is LatestWelding's, even though Type reports MessageType.Welding.
         WeldingConditionSearchCondition IHistoryDataSearchConditionEditor<WeldingConditionSearchCondition>.Config => LatestWelding.Config;
 
